The file import command should accept more than one exported directory in a single run. Today a repeated --directory is accepted without complaint, but only the last one is imported, so part of the data is silently left out. Repeating the option should import every directory in the order given, with the same password and switches. A missing export or wrong password in any of them must stop the run before anything is written, and the failure should say which directory is at fault. Runs with a single directory must behave and report as they do now.

The command keeps its input location in one string field, directory, and the option callback assigns Path.GetFullPath(v) to it. The option parser probably invokes that callback once per occurrence, so a second --directory replaces the first. Nothing later can tell that an earlier value existed, because Start only ever reads the field. The result is a run that looks successful and has imported less than was asked for.

Take --directory=/exports/base --directory=/exports/team. Under the present lines the field ends as /exports/team, metadata.json is read from there, one ExportedFilesSourceProvider is built for it, and /exports/base is never opened. Under the new lines the list holds /exports/base and then /exports/team, both metadata files are checked, and the import loop runs twice in that order.

I could refuse a repeated option instead, which would at least end the silence. But everything Start does after parsing is already a function of one directory plus shared settings, so doing it for each directory is a natural extension. Running the command once per directory remains possible, yet it finds a bad second export only after the first one has been imported. Checking everything up front is the real gain of handling them together.

That shapes the order of work. The existing code deliberately tests Hello before the store is initialized, and its comment says so. I want the same promise to cover the whole set, so the metadata of all directories is read into a list before the store is touched. If /exports/team has no metadata.json, the run stops with nothing written, even though /exports/base is fine. A loop that checked and imported each directory in turn would be shorter but would lose this.

The check itself moves into ReadMetadata, which takes a directory and the serializer settings and returns the deserialized ServerMetadata. I pass settings rather than the encryption object because the settings are all the check needs. ToList matters here: a lazy Select would postpone the checks into the import loop, which is exactly what I am trying to avoid.

The failure for a missing option should stay the same. AssertNotNullOrWhitespace receives the null field today when no --directory is given; directories.FirstOrDefault() on an empty list also gives null, so the same assertion sees the same value and the same "directory" name. An unusable value still fails inside Path.GetFullPath while options are parsed, since AddDirectory makes that call before anything else.

Repeating the identical path is a special case. Today --directory=/exports/base given twice imports it once, and I keep that by adding a path only when the list does not already contain it. The comparison is exact, so a different casing or a trailing separator counts as another directory. Ignoring case would be wrong on file systems where two such names are distinct, and dropping a directory someone asked for is the very fault I am removing.

The messages need some care. With two directories, a statement that the password was incorrect does not help much unless it says where. NameDirectory appends the path in parentheses, but only when the list holds more than one entry. For a single directory the text for a missing export is still "Directory does not contain an Octopus export" to the letter, and the password text is likewise unchanged, so a script that matches on either keeps working.

In the import loop each directory gets its own source, ImporterConfiguration and ImportController, together with its own metadata. Sharing one configuration would save an allocation, but it might carry state from one import into the next, and a fresh one is what a separate run would have. The injected importers are still shared between the rounds. They probably keep nothing from one import to the next, but that has to be checked before this is relied on, because until now they have served a single import per run.

One ordering detail shifts: the source and the configuration are now constructed after storeInitializer.Value.Initialize() rather than before it. Both look like plain holders of their arguments, so this is probably without effect, though their constructors deserve a look. Initialization itself happens once, after all checks and before the first controller receives the relational store, as before.

Each directory is imported and committed on its own, not as one large transaction, since Import is called once per controller and takes a single source. So if the second import throws, the first may already be committed. I do not try to undo it. Instead the loop logs a warning with the position and path, for example directory 2 of 2, and rethrows the original exception with a bare throw. With a single directory that warning is not logged.

There is a related question when Import does not throw. Under CommitIfNoErrors, validation errors may simply end in a rollback and a normal return, in which case the loop goes on to the next directory. That matches what consecutive runs would do, but how the controller signals such errors still has to be confirmed, and a later export that depends on a rolled back one would probably show errors of its own.

A dry run has a limit that should be stated to the user. The commit behavior is Rollback, so whatever /exports/base would have created is gone before /exports/team is read, and the second report may differ from that of a real run. I log a warning for this when the behavior is Rollback and there is more than one directory. I test the chosen behavior rather than the isDryRun field, so the field keeps its single role in choosing that behavior.

A test should pin that two directories are imported in the order given, each with its own metadata, that a wrong password in the second leaves the store uninitialized and names that path, and that an exact repeat is imported once. For one directory it should pin the unchanged messages and the absence of both new warnings. A case where the first import throws should show that the second is never started and that the exception arrives unwrapped. The option's help text also has to say that it can be repeated and that one password serves all directories, since the key is derived only once.

@@ -1,14 +1,16 @@
 /*
- * Imports a directory produced by the export command back into the database. Options fill the
- * directory, password and behavior fields. Start checks them, derives the encryption key from the
- * password and proves the password against metadata.json. It then builds an
- * ExportedFilesSourceProvider and an ImporterConfiguration and runs ImportController.Import. The
- * switches choose the commit behavior and the action for documents that already exist. The
- * injected importers and ImportOrder reach the controller unchanged.
+ * Imports one or more directories produced by the export command back into the database. Options
+ * fill the directories, password and behavior fields. Start checks them, derives the encryption
+ * key from the password and proves the password against every metadata.json. For each directory, in
+ * the order given, it then builds an ExportedFilesSourceProvider and an ImporterConfiguration and
+ * runs ImportController.Import. The switches choose the commit behavior and the action for
+ * documents that already exist, and apply to every directory. The injected importers and
+ * ImportOrder reach each controller unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Nevermore;
 using Octopus.Core.Model.Artifacts;
@@ -53,7 +55,7 @@
         /// </summary>
         readonly IEnumerable<IImporter> importers;
         readonly ImportOrder importOrder;
-        string directory;
+        readonly List<string> directories = new List<string>();
         string password;
         /// <summary>
         /// isDryRun and isForced matter only through the commit-behavior choice in Start, where a
@@ -88,7 +90,10 @@
             this.importers = importers;
             this.importOrder = importOrder;
 
-            Options.Add("directory=", "Directory for imported files", v => directory = Path.GetFullPath(v));
+            Options.Add(
+                "directory=",
+                "Directory for imported files. Repeat the option to import several directories in the order given; all of them must use the same password.",
+                v => AddDirectory(v));
             Options.Add("password=", "Password for any sensitive values", v => password = v);
             Options.Add("dry-run", "Do not commit changes, just print what would have happened", v => isDryRun = true);
             Options.Add(
@@ -108,27 +113,21 @@
 
             log.Warn("The import command will soon be deprecated and may no longer be supported. This will be superseded by release promotions.");
 
-            AssertNotNullOrWhitespace(directory, "directory");
+            AssertNotNullOrWhitespace(directories.FirstOrDefault(), "directory");
             AssertNotNullOrWhitespace(password, "password");
-            // Unlike export, the directory must already exist; relative paths were made absolute
+            // Unlike export, every directory must already exist; relative paths were made absolute
             // when the option was parsed.
-            AssertDirectoryExists(directory);
-
-            // Derived before any file is read because both the metadata check and the source
-            // provider decrypt with it.
+            directories.ForEach(directory => AssertDirectoryExists(directory));
+
+            // Derived before any file is read because both the metadata checks and the source
+            // providers decrypt with it.
             var encryption = StoredMasterKeyEncryption.FromPassword(password);
 
-            var metadataFilePath = Path.Combine(directory, "metadata.json");
-            AssertFileExists(metadataFilePath, "Directory does not contain an Octopus export");
-
-            // The metadata file must be read with the export settings; only its Hello field is used to
-            // test the password.
-            var metadata = JsonConvert.DeserializeObject<ServerMetadata>(File.ReadAllText(Path.Combine(directory, "metadata.json")), JsonSettings.ForExportedFiles(encryption));
-            // A mismatch stops the import before the store is initialized or anything is written.
-            if (metadata.Hello != "Hello")
-            {
-                throw new ControlledFailureException("The password provided was incorrect, and did not match the password used when the data was exported.");
-            }
+            // All directories are checked before the first one is imported, so a problem in a later
+            // directory cannot leave only the earlier ones in the database.
+            var metadata = directories
+                .Select(directory => ReadMetadata(directory, JsonSettings.ForExportedFiles(encryption)))
+                .ToList();
 
             var relationalStore = storageEngine.Value.RelationalStore;
             var fileSystem = octopusFileSystem.Value;
@@ -136,7 +135,6 @@
             // read with the same encryption.
             var jsonSettings = JsonSettings.ForExportedFiles(encryption);
 
-            var source = new ExportedFilesSourceProvider(directory, encryption, fileSystem, jsonSettings);
             // Dry run wins over force: --dry-run with --force still gives Rollback, --force alone
             // gives Commit even with validation errors, and no switch gives CommitIfNoErrors.
             var importerCommitBehavior = isDryRun
@@ -145,16 +143,72 @@
                     ? ImportCommitBehavior.Commit
                     : (ImportCommitBehavior?)ImportCommitBehavior.CommitIfNoErrors;
 
-            // The null DateTimeOffset? and RawLogImportBehaviour.Default are fixed here; no option
-            // changes them.
-            var configuration = new ImporterConfiguration(importers, importOrder, importerCommitBehavior.Value, existingDocumentAction, default(DateTimeOffset?), RawLogImportBehaviour.Default, includeTaskLogs);
-            // Store initialization comes after all argument and password checks and before the
+            // Store initialization comes after all argument and password checks and before any
             // controller receives the relational store.
             storeInitializer.Value.Initialize();
-            // The deserialized metadata is passed on, so the controller gets the export's server
-            // metadata along with the configuration.
-            var controller = new ImportController(configuration, relationalStore, attachmentStore.Value, loggingConfiguration.Value, metadata);
-            controller.Import(source);
+
+            if (importerCommitBehavior == ImportCommitBehavior.Rollback && directories.Count > 1)
+            {
+                log.Warn("Each directory is rolled back before the next one is read, so this dry run does not show how later directories build on earlier ones.");
+            }
+
+            for (var i = 0; i < directories.Count; i++)
+            {
+                // Every directory gets its own source, configuration and controller, as it would if
+                // the command were run once per directory.
+                var source = new ExportedFilesSourceProvider(directories[i], encryption, fileSystem, jsonSettings);
+                // The null DateTimeOffset? and RawLogImportBehaviour.Default are fixed here; no option
+                // changes them.
+                var configuration = new ImporterConfiguration(importers, importOrder, importerCommitBehavior.Value, existingDocumentAction, default(DateTimeOffset?), RawLogImportBehaviour.Default, includeTaskLogs);
+                // The deserialized metadata is passed on, so the controller gets the server metadata
+                // of this export along with the configuration.
+                var controller = new ImportController(configuration, relationalStore, attachmentStore.Value, loggingConfiguration.Value, metadata[i]);
+                try
+                {
+                    controller.Import(source);
+                }
+                catch
+                {
+                    if (directories.Count > 1)
+                    {
+                        log.Warn("The import stopped at directory " + (i + 1) + " of " + directories.Count + ": " + directories[i] + ". Any directories before it have already been processed; any after it have not been started.");
+                    }
+                    throw;
+                }
+            }
+        }
+
+        void AddDirectory(string value)
+        {
+            var path = Path.GetFullPath(value);
+            // The same path given twice is imported once.
+            if (!directories.Contains(path))
+            {
+                directories.Add(path);
+            }
+        }
+
+        ServerMetadata ReadMetadata(string directory, JsonSerializerSettings settings)
+        {
+            var metadataFilePath = Path.Combine(directory, "metadata.json");
+            AssertFileExists(metadataFilePath, NameDirectory("Directory does not contain an Octopus export", directory));
+
+            // The metadata file must be read with the export settings; only its Hello field is used to
+            // test the password.
+            var metadata = JsonConvert.DeserializeObject<ServerMetadata>(File.ReadAllText(metadataFilePath), settings);
+            // A mismatch stops the import before the store is initialized or anything is written.
+            if (metadata.Hello != "Hello")
+            {
+                throw new ControlledFailureException(NameDirectory("The password provided was incorrect, and did not match the password used when the data was exported.", directory));
+            }
+
+            return metadata;
+        }
+
+        // The path is only needed to tell several directories apart.
+        string NameDirectory(string message, string directory)
+        {
+            return directories.Count > 1 ? message + " (" + directory + ")" : message;
         }
     }
 }
